A recommended price range with a zero, negative or missing bound is labelled as if that bound were absent, but highlighting and tapping do not follow the label. An "up to" range whose lower bound is 0 stays unhighlighted when only the maximum is entered, and tapping it puts 0 into the minimum. Ranges with no usable bound can appear chosen on an untouched filter, and a null entry breaks matching. Label, highlight and tap should agree: absent bounds leave the value empty, blank ranges never stay highlighted, and the tapped range keeps its highlight even beside an identical one. Analytics values stay unchanged.

The label code and the matching code disagree about what a bound is. When the item text is built, each bound goes through an `is > 0` test, so a zero, negative or missing value is left out of the text. When the selection is matched, `a.Item.From` and `a.Item.To` are compared raw against the two selected values. Both readings are reasonable alone, but the user sees the first and gets the second.

Take a recommendation with From 0 and To 500000. Its text has only the "до" part, so it reads as a range with no lower limit. If the user leaves the minimum empty and enters 500000 as the maximum, the selection is null and 500000. The present comparison asks whether 0 equals null, gets false, and passes null on to `SelectRecommendation`, so nothing is highlighted although the user has entered exactly what the label says.

Tapping the same item shows the other half of the problem. `RecommendationSelected` copies `recommendation.Item.From` straight into `SelectedMinValue`, so the minimum becomes 0 instead of staying empty. The highlight then works, because 0 equals 0, but the filter holds a lower bound that the label never mentioned. That value probably travels onward with the rest of the filter, so I want it to be null from the start.

The rule I settle on is the one the text already uses: a bound exists only if it is greater than zero. I put it in one small helper, `PositiveOrNull`, and let `GetPresentBounds` apply it to both ends of a recommendation. The text, the matching and the tap all take their bounds from there, so they cannot drift apart again. For the example, the present bounds are null and 500000, the typed selection matches, and a tap leaves the minimum null.

I considered cleaning the recommendation objects as they arrive in `SetRecommendations`. That would make later code simpler, but it would mean altering or copying data that belongs to the caller, and the clickstream event is built from the same `Item`. The event should keep reporting the From and To that were supplied, so I leave the objects alone and normalise only where the values are interpreted.

The selection also has to go through the same rule. A selection of 0 and 500000 matches the example recommendation today, and a filter filled earlier could well hold that 0. If I normalised only the recommendation, null would be compared with 0 and that highlight would disappear. Applying `PositiveOrNull` to both sides keeps it working, and also lets a minimum of 0 typed by hand match a recommendation with no minimum at all. Positive bounds still have to be equal exactly.

Normalising has one trap. A recommendation with From 0 and To 0 does not match an empty selection now, but under the rule it becomes null and null, which would equal an untouched filter. One with both bounds missing already has that flaw: its text is empty, the untouched selection is null and null, and the present comparison marks a blank item as chosen. So `HasBounds` answers false whenever neither bound is present. There is nothing meaningful in such an item for a selection to match.

A null recommendation belongs to the same case. The text code deliberately turns it into an item with empty text, yet the matching lambda reads `a.Item.From` on it and throws a `NullReferenceException` unless an earlier item happens to match first. Since `GetPresentBounds` yields two nulls for it, matching simply passes it by. The item then becomes reachable by a tap, so the event call has to read its bounds with a null-conditional access as well. For every non-null item the event carries the same values as before.

I keep blank items in the list rather than dropping them. The existing code goes out of its way to create them, and changing the number of items is a separate decision. Tapping one still goes through the ordinary path: both selected values become null, and matching then takes the highlight away. With From 0 and To 0 that means an empty selection where the present code would store two zeros.

Equal ranges need attention next, because treating zero and missing alike makes them more likely. Suppose the first item has From null and To 500000, and the second has From 0 and To 500000. They read identically and now have identical bounds. The present code takes the first match, so with that alone a tap on the second item would move the highlight to the first. I therefore prefer a matching item that is already selected and fall back to the first match otherwise.

That preference alone is not enough, because of how a tap writes its values. The minimum and the maximum are assigned one after the other, and, as the present comment says, setting them fires the subscription. After the first assignment the pair is the new minimum with the old maximum. With an old selection of 300000 and 400000, tapping the second item briefly gives null and 400000, which matches neither, so the tapped item loses its mark before the maximum arrives. It could even light up an unrelated item for a moment.

So matching has to wait until both values are in place. I use a private boolean, `_isApplyingRecommendation`, set around the two assignments and cleared in a `finally`, and then run matching once on whatever the selected values actually are. Reading the properties back, rather than assuming the tapped bounds were accepted, keeps the highlight honest if the base class adjusts a value. The inherited `SetValues` might look like an alternative, but its two flags would have to be checked first, and the flag needs no such assumption.

For callers nothing changes in shape. The base filter page hands its recommended prices to `SetRecommendations` and builds the item with just a title, and both keep compiling and working as they do. The differences someone would notice are an empty bound instead of a zero or negative one after a tap, highlights that follow the label, and no highlight on a blank item. Positive ranges such as 500000 to 1000000 behave as they do now.

Tests should pin the From 0, To 500000 item in both directions: selected when only the maximum is entered, and leaving a null minimum when tapped. They should also cover a selection of 0 and 500000, an untouched filter with blank and null entries, and two equal ranges where the second is tapped from an unrelated earlier selection. An ordinary two-sided range belongs there too, as does a check that the event still receives the raw bounds. The last one probably depends on how the clickstream provider can be substituted in tests.

@@ -1,9 +1,11 @@
 /*
  * A price range filter that keeps the user's selected minimum and maximum in step with a row of
  * recommended price ranges. Each change to either bound is matched against the recommendations,
- * and an exactly matching one is marked selected while all others are cleared. Tapping a
- * recommendation sends a clickstream event and copies its bounds into the selected values, which
- * runs the same matching again. The selected values are read from and written to a FilterModelDto,
+ * and a matching one is marked selected while all others are cleared. A bound that is zero,
+ * negative or missing counts as absent in the text, the matching and the tap alike, and a
+ * recommendation without any bound is never left selected. Tapping a recommendation sends a
+ * clickstream event and copies its present bounds into the selected values, after which the same
+ * matching runs once. The selected values are read from and written to a FilterModelDto,
  * and tariff restrictions set the allowed bounds, a description and an error template.
  */
 using Dorvira.Clickstream.Generated.Events;
@@ -24,6 +26,10 @@
 {
     public partial class PriceFilterItemViewModel : MinMaxFilterItemViewModel<int?>, IFilterViewModel, IFilterRestricted
     {
+        // True while a tapped recommendation is being copied into the two selected values. Matching
+        // waits until both are set, because after the first one the pair is half new and half old.
+        private bool _isApplyingRecommendation;
+
         public PriceFilterItemViewModel(string title, string placeholder = null, Func<Task> tap = null, IObservable<bool> canExecute = null, string fromPlaceholder = "от", string toPlaceholder = "до") : base(title, placeholder, tap, canExecute, fromPlaceholder, toPlaceholder)
         {
             // Assigned before the subscription below, because WhenAnyValue emits the current
@@ -50,7 +56,8 @@
 
             // Re-runs matching against the new list, so a recommendation equal to the current
             // selection shows as selected straight away. For example, a selection of
-            // 500000–1000000 selects a recommendation with From 500000 and To 1000000.
+            // 500000–1000000 selects a recommendation with From 500000 and To 1000000, and a
+            // selection with only a maximum of 500000 selects one with From 0 and To 500000.
             MinMaxSelectionChanged((SelectedMinValue, SelectedMaxValue));
         }
 
@@ -148,32 +155,28 @@
 
         private SelectableItemVm<RecommendedPriceDto> CreatePriceRecommendationSelectableItem(RecommendedPriceDto recomendation)
         {
+            // The text uses the same bounds as matching and tapping, so an item never promises a
+            // range other than the one it selects.
+            var (minPrice, maxPrice) = GetPresentBounds(recomendation);
+
             string description;
-            if (recomendation != null)
-            {
-                // Each `is > 0` test also rules out null, so a zero, negative or missing bound is
-                // treated as absent. Both present gives "from — to" joined with non-breaking
-                // spaces.
-                if (recomendation.From is > 0 and { } && recomendation.To is > 0 and { })
-                {
-                    description = $"{PriceToString(recomendation.From)}\u00a0—\u00a0{PriceToString(recomendation.To)}";
-                }
-                else if (recomendation.From is > 0 and { })
-                {
-                    description = $"от\u00a0{PriceToString(recomendation.From)}";
-                }
-                else if (recomendation.To is > 0 and { })
-                {
-                    description = $"до\u00a0{PriceToString(recomendation.To)}";
-                }
-                else
-                {
-                    description = string.Empty;
-                }
+            if (minPrice.HasValue && maxPrice.HasValue)
+            {
+                // Both present gives "from — to" joined with non-breaking spaces.
+                description = $"{PriceToString(minPrice)}\u00a0—\u00a0{PriceToString(maxPrice)}";
+            }
+            else if (minPrice.HasValue)
+            {
+                description = $"от\u00a0{PriceToString(minPrice)}";
+            }
+            else if (maxPrice.HasValue)
+            {
+                description = $"до\u00a0{PriceToString(maxPrice)}";
             }
             else
             {
-                // A null recommendation still becomes an item, with empty text.
+                // A null recommendation, or one without a present bound, still becomes an item,
+                // with empty text.
                 description = string.Empty;
             }
 
@@ -182,9 +185,25 @@
 
         private void MinMaxSelectionChanged((int?, int?) change)
         {
-            // Both bounds must match exactly, with null matching null. When nothing matches, null
-            // is passed on, which deselects every item.
-            var selectedRecommendation = Recommendations.FirstOrDefault(a => a.Item.From == change.Item1 && a.Item.To == change.Item2);
+            if (_isApplyingRecommendation)
+            {
+                return;
+            }
+
+            // The selection follows the same rule as the recommendations, so a selected minimum of
+            // 0 matches a recommendation without a minimum.
+            int? minPrice = PositiveOrNull(change.Item1);
+            int? maxPrice = PositiveOrNull(change.Item2);
+
+            var matchingRecommendations = Recommendations
+                .Where(a => HasBounds(a.Item, minPrice, maxPrice))
+                .ToArray();
+
+            // Several recommendations can have equal bounds. One that is already selected keeps its
+            // mark, otherwise the first is taken. When nothing matches, null is passed on, which
+            // deselects every item.
+            var selectedRecommendation = matchingRecommendations.FirstOrDefault(a => a.IsSelected)
+                ?? matchingRecommendations.FirstOrDefault();
             SelectRecommendation(selectedRecommendation);
         }
 
@@ -192,7 +211,8 @@
         {
             // The event type depends on whether a FilterActionsViewModel was assigned.
             string recType = FilterActionsViewModel == null ? "filter_main" : "filter_price_fast";
-            ClickstreamProvider.Instance.Send(new LorvitraFilterRecPriceV0(recommendation.Item.To, recommendation.IsSelected, recType, recommendation.Item.From));
+            // The event carries the bounds as they were supplied, including zero ones.
+            ClickstreamProvider.Instance.Send(new LorvitraFilterRecPriceV0(recommendation.Item?.To, recommendation.IsSelected, recType, recommendation.Item?.From));
 
             if (recommendation.IsSelected == false)
             {
@@ -200,12 +220,25 @@
                 return Task.CompletedTask;
             }
 
-            // Setting the two values below fires the subscription, which re-matches and reselects
-            // this same item because its bounds now equal the selection.
+            // Marked before the matching below, so this item wins over another with equal bounds.
             SelectRecommendation(recommendation);
 
-            SelectedMinValue = recommendation.Item.From;
-            SelectedMaxValue = recommendation.Item.To;
+            var (minPrice, maxPrice) = GetPresentBounds(recommendation.Item);
+
+            _isApplyingRecommendation = true;
+            try
+            {
+                SelectedMinValue = minPrice;
+                SelectedMaxValue = maxPrice;
+            }
+            finally
+            {
+                _isApplyingRecommendation = false;
+            }
+
+            // Setting the values fired the subscription while matching was held back, so it runs
+            // here once, on the complete pair. It also clears an item that has no bounds.
+            MinMaxSelectionChanged((SelectedMinValue, SelectedMaxValue));
 
             return Task.CompletedTask;
         }
@@ -217,6 +250,31 @@
                 // With a null argument no element is equal, so all are cleared.
                 recommendationElement.IsSelected = Equals(recommendationElement, recommendation);
             }
+        }
+
+        private static bool HasBounds(RecommendedPriceDto recommendation, int? minPrice, int? maxPrice)
+        {
+            var (recommendedMin, recommendedMax) = GetPresentBounds(recommendation);
+
+            // Without any bound the item has empty text, and it must not look chosen just because
+            // nothing is selected.
+            if (recommendedMin == null && recommendedMax == null)
+            {
+                return false;
+            }
+
+            return recommendedMin == minPrice && recommendedMax == maxPrice;
+        }
+
+        private static (int? Min, int? Max) GetPresentBounds(RecommendedPriceDto recommendation)
+        {
+            return (PositiveOrNull(recommendation?.From), PositiveOrNull(recommendation?.To));
+        }
+
+        private static int? PositiveOrNull(int? bound)
+        {
+            // The pattern also rules out null, so zero, negative and missing all become null.
+            return bound is > 0 ? bound : null;
         }
 
         private static string PriceToString(int? price)
